The WMS tests check an unknown layer only in batch tile generation. Nothing shows that a single image request for a layer the server does not know fails, carries the server's report, and leaves no file behind. That includes a request that mixes a known and an unknown layer.

The suite runs against a local server that knows only roads and rivers. The one unknown-layer case lives in BatchGenerateTiles, where lakes makes the result fail and the message contains "Unknown layer: lakes". GenerateImage is only ever tested with roads and rivers, so it always succeeds and writes a 300 by 120 map.png. If GenerateImage swallowed the server's exception report, for example by writing the report bytes to disk as if they were an image or returning a bare failure with no message, no test would notice. This is the most direct call a user makes, so it deserves the same check as the batch path.

I want a new test rather than a change to the existing batch test, because the batch test is about stopping at the first failure. That is a separate concern. The new case calls GenerateImage with lakes alone and checks three things: the result is not a success, the message contains "Unknown layer: lakes", and map.png does not exist afterwards. Today the only image call uses roads and rivers and yields success plus a file. Under the new case, lakes should yield IsSuccess false and no file.

A second call with roads and lakes together pins down that one unknown layer spoils the whole image rather than giving a partial map of roads. WMS servers normally reject the whole GetMap request when any layer is undefined, so this server probably does the same. The batch test already shows its report text for lakes, so I reuse that exact text. Both calls write to the same path in a fresh directory from Fixture.Create, so checking File.Exists after each call is meaningful. That rests on the provider probably not writing anything when the response is an exception report, which is exactly the behaviour the test is meant to fix in place.

The file's header comment lists what the suite covers, so I extend it to mention the failure case. Nothing else changes, and no existing check is loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks the WMS provider against the local test server, which knows only roads and rivers,
- * covering images, legends, overview, batch tiles, chopped tiles and feature info.
+ * covering images, legends, overview, batch tiles, chopped tiles and feature info,
+ * and the failure reported when an image asks for a layer the server does not know.
  */
 using System.Drawing;
 using System.IO;
@@ -20,6 +21,23 @@
         Assert.IsType<MapProvider_OGC>(oProvider);
         Assert.True(oProvider.GenerateImage(new[] { "roads", "rivers" }, Fixture.Extent, 300, 120, Path.Combine(sDir, "map.png")).IsSuccess);
         Assert.Equal(new Size(300, 120), Fixture.SizeOf(Path.Combine(sDir, "map.png")));
+    }
+
+    [Fact]
+    public void ImageWithUnknownLayerFailsWithServerReportAndWritesNoFile()
+    {
+        IMapProvider oProvider = Fixture.Create(Config, out string sDir);
+        string sImage = Path.Combine(sDir, "map.png");
+        MapResult oResult = oProvider.GenerateImage(new[] { "lakes" }, Fixture.Extent, 300, 120, sImage);
+        Assert.False(oResult.IsSuccess);
+        // As in batch generation, the server's exception report becomes the failure message.
+        Assert.Contains("Unknown layer: lakes", oResult.Message);
+        Assert.False(File.Exists(sImage));
+        // One unknown layer spoils the whole image; roads alone is not drawn.
+        oResult = oProvider.GenerateImage(new[] { "roads", "lakes" }, Fixture.Extent, 300, 120, sImage);
+        Assert.False(oResult.IsSuccess);
+        Assert.Contains("Unknown layer: lakes", oResult.Message);
+        Assert.False(File.Exists(sImage));
     }
 
     [Fact]
